The language popup does its one-time startup work in its enable handler. The device language is read only when the popup is enabled. If the first-run language choice is made before the popup has ever been enabled, a Korean or Japanese device is saved as English. The delayed load of the saved language is also scheduled again every time the popup is shown, so each reopening reloads all the text three seconds later. Startup work should happen once and should not depend on activation order, so the first language always matches the device.

Today `OnEnable` does three things every time the object becomes active. It fetches the animator, copies `Application.systemLanguage` into `sysLanguage`, and starts `SysDelay`, which waits three seconds and then calls `SetLanguage`. The comment above the coroutine start already admits the problem: each reopening schedules another delayed `SetLanguage`. `FirstLanguage` never reads the device language itself. It switches on whatever `sysLanguage` holds at that moment.

That creates two faults with one root cause. The enable handler is doing work that belongs either to startup or to the moment the value is needed. `DataManager` holds a reference to this control and calls `lanCtrl.FirstLanguage()` on its own schedule, probably when no saved language exists yet. Nothing guarantees the popup object has been enabled before that call. If it has not, `sysLanguage` still holds the enum's zero value. That is neither Korean nor Japanese, so the `default` branch saves `LanType.ENGLISH`. A Korean device would start in English and save that choice, and the game would carry on in English until the user corrects it.

The second fault is the repeated scheduling. `SetLanguage` reloads the text asset, calls `LanguageSetting` on `LanguageInput`, and runs `ButtonSet`. Once the saved language is loaded, none of that needs to happen again just because the popup is opened. It is driven by `PopUpOn`, and the object may well be reactivated each time. Under the present lines, opening the popup twice after startup means two further full reloads, each three seconds after its opening. Worse, if the user picks a language through `ChangeLanguage` while an earlier delayed load is still pending, that load fires afterwards and runs `LanguageSetting` and `ButtonSet` a second time for no reason.

For the first fault, I could keep reading the language in `OnEnable` and make `FirstLanguage` force an enable, but that couples the first-run choice to the popup's lifecycle again. The simpler and more honest fix is for `FirstLanguage` to read `Application.systemLanguage` itself, store it in `sysLanguage`, and switch on that. The mapping itself stays exactly as it is. Korean goes to KOREA, Japanese to JAPAN, and everything else, Vietnamese included, to ENGLISH, which the existing test for Vietnamese expects. `OnEnable` then has no reason to touch `sysLanguage` at all, so that assignment goes.

For the second fault, I want a flag recording that the saved language has been loaded at least once. `SetLanguage` sets it at its end, after `ButtonSet`, so it covers both the startup path and `ChangeLanguage`. `OnEnable` only starts `SysDelay` while that flag is still false. I keep the handle of the started coroutine so it can be cancelled. The three-second delay stays, because the existing comment explains that the scene passes through the login screen first and the delay gives it room.

One edge case is the object being deactivated before the three seconds are up. Unity stops a behaviour's coroutines when its object is disabled, so `SetLanguage` never runs in that case and the flag stays false. That matches the present behaviour, where a disabled object also loses its pending call. To make the next enable start a fresh wait, I add an `OnDisable` that clears the stored handle. The next `OnEnable` sees the flag still false and schedules again. Once a load has actually happened, later enables schedule nothing.

The other edge case is `ChangeLanguage` arriving while the startup load is still waiting. The user's choice is newer than anything the delayed load would apply. `SetLanguage` reads `lanType` from the game data, so the delayed call would only repeat the same reload. `ChangeLanguage` therefore stops the pending coroutine, if any, and clears the handle before storing the new type. After that, the order stays as today: `SetLanguage`, the three `TaskManager` calls, then `Save`. `SysDelay` also clears the handle itself just before calling `SetLanguage`, so a finished routine is never stopped by mistake.

Two examples. Take a device set to Korean where `FirstLanguage` runs before the popup's first enable. Under the present lines, `sysLanguage` is still the zero value, the switch falls to `default`, and `lanType` is saved as ENGLISH. Under the new lines, `FirstLanguage` reads Korean directly and saves KOREA. Now take the popup opened twice after the startup load has finished. Today that produces two more `SysDelay` runs, each reloading the text asset and calling `LanguageSetting` and `ButtonSet` three seconds after its opening. With the flag set, neither enable schedules anything, and the buttons keep the state the last `ButtonSet` gave them. That state is still correct, because `ChangeLanguage` refreshes it through `SetLanguage` whenever the language actually changes.

Some things stay as they are. `PopUpOn`, `PopUpClose`, `ButtonSet`, the public enum, `btns`, and the signatures of `FirstLanguage` and `ChangeLanguage` are unchanged. The only new members are private, so `LanguageBtn`, `DataManager`, `UIManager` and the scene host keep compiling and behave the same. The animator fetch stays in `OnEnable`, since it is cheap and `PopUpOn` and `PopUpClose` rely on it. I also replace the comment that describes the per-enable rescheduling, because it would no longer be true.

A test should call `FirstLanguage` on a control that has never been enabled, with the system language set to Korean, and expect KOREA. The existing Japanese and Vietnamese cases should keep passing. A second test should enable the control, let the delay elapse, disable and re-enable it, and check that `LanguageSetting` was called only once. A third should call `ChangeLanguage` during the initial wait and confirm that the text is not reloaded again when the three seconds run out.

@@ -17,6 +17,8 @@
 {
     Animator anim;
     SystemLanguage sysLanguage;
+    bool isLanguageLoaded;                                      // true once SetLanguage has applied the saved language
+    Coroutine sysDelayRoutine;                                  // pending startup load, if any
 
     public enum LanType { ENGLISH, KOREA, JAPAN, VIETNAM }
     public LanguageBtn[] btns;
@@ -24,20 +26,33 @@
     private void OnEnable()
     {
         anim = transform.GetComponent<Animator>();
-        sysLanguage = Application.systemLanguage;
 
-        // This runs on every enable, so each reopening schedules another delayed SetLanguage.
-        StartCoroutine(SysDelay());
+        // The saved language only has to be loaded once at startup. Reopening the popup after
+        // that load must not schedule another delayed SetLanguage.
+        if (!isLanguageLoaded)
+            sysDelayRoutine = StartCoroutine(SysDelay());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a startup load that never ran is
+        // scheduled again on the next enable.
+        sysDelayRoutine = null;
     }
 
     IEnumerator SysDelay()
     {
         yield return new WaitForSeconds(3f);          //로그인창갔다 메인 들어오기 때문에 시간 넉넉히잡음
+        sysDelayRoutine = null;
         SetLanguage();
     }
 
     public void FirstLanguage()
     {
+        // Read the device language here instead of relying on OnEnable: this can be called before
+        // the popup has ever been enabled, when sysLanguage would still hold its default value.
+        sysLanguage = Application.systemLanguage;
+
         // Only Korean and Japanese are detected; every other system language, Vietnamese included,
         // starts as English.
         switch (sysLanguage)                            //첫 언어 설정
@@ -76,6 +91,7 @@
         }
         LanguageInput.Instance.LanguageSetting();
         ButtonSet();
+        isLanguageLoaded = true;
     }
 
     private void ButtonSet()                                    //버튼 디스플레이
@@ -111,6 +127,14 @@
 
     public void ChangeLanguage(LanType _type)                   //설정창의 버튼으로 변경 시 
     {
+        // The choice made here replaces whatever the startup load would apply, so a load that is
+        // still waiting is dropped instead of reloading the text a second time.
+        if (sysDelayRoutine != null)
+        {
+            StopCoroutine(sysDelayRoutine);
+            sysDelayRoutine = null;
+        }
+
         DataManager.Instance.gameData.lanType = _type;
         SetLanguage();
 
